The night and add periods of a table's hourly service charge only work when they end later in the day than they start. A venue that sets a night period of 22:00 to 06:00 gets no night fee and no night minutes at all, and an add period set that way is never billed. Please make both periods work across midnight, including for tables opened after midnight while the previous evening's period is still running. Tables already configured this way will start to be charged accordingly. Same-day periods must bill as before, and a period with no end time set must still match nothing.

The night and add rules both work one calendar day at a time. For each day from the opening day to the closing day, the loop builds a window by putting the configured start and end times onto that same date, clips it to the open time and the end time, and counts it if the clipped start is not after the clipped end. That is fine for a period such as 00:00 to 06:00, where both ends belong to one date.

It breaks down when the end is earlier in the day than the start. With 22:00 to 06:00, windowStart is 22:00 and windowEnd is 06:00 on the same date, sixteen hours before it. After clipping, overlapStart is at least 22:00 and overlapEnd at most 06:00, so the test can never pass. The existing comment on the night loop says as much: the window never crosses midnight, and that day is skipped. The setting is accepted and silently does nothing, which is a poor result for the most natural way to describe a night.

Take a table opened at 23:00 and closed at 02:00 the next day, with a night period of 22:00 to 06:00 and nightbaseamt 50. days is 1, so the present loop runs twice. On day 0 overlapStart is 23:00 and overlapEnd is 06:00 that same morning, so nothing counts. On day 1 overlapStart is 22:00 in the evening and overlapEnd is 02:00, so again nothing counts. nightexceedminutes and nightamt both stay at 0.

What I want for that stay is one window, from 22:00 on the opening day to 06:00 the next morning. Clipped to the stay, it runs from 23:00 to 02:00, which gives 180 minutes and one fee of 50. The window that begins on the evening of day 1 opens at 22:00, after the table has closed, and drops out by the ordinary comparison. So moving the end forward by one day when the period is overnight is the heart of the change.

Moving the end is not enough by itself. Suppose the table opens at 01:00 and closes at 03:00 on the same date. days is 0, and the only window considered would begin at 22:00 that evening, long after closing. The window that really covers this stay began the evening before. The loop therefore has to start at day -1 for an overnight period. Then the window from the previous 22:00 to 06:00 clips to 01:00 through 03:00, giving 120 minutes and one fee, where today there are none.

I keep the starting day at 0 for ordinary periods rather than always looking back. For a same-day window, the previous date's window ends before midnight and so always lies before the open time, so looking back would gain nothing. Leaving it at 0 also makes it plain that nothing moves for tables whose periods already work, since they go through the same windows and the same comparisons as now.

The two loops carry the same clipping code line for line, apart from which fields they read. Patching each of them separately would mean writing the midnight rule twice, and a later fix could easily reach only one copy. I would rather put the window building and clipping for a single day into GetPeriodOverlap, which returns the overlapping time or null when the stay and the window do not meet. The day loops stay where they are, because what each does with an overlap differs: the night loop also adds a fee, and the add loop only collects minutes.

Returning null rather than a zero TimeSpan matters. The present test is overlapStart <= overlapEnd, so a stay that merely touches a night window with zero minutes still earns one full nightbaseamt. If no overlap and a zero overlap came back as the same value, that fee would either vanish or appear where it should not. The nullable result keeps the two apart, and the helper rejects only overlapStart > overlapEnd, the exact opposite of the old condition.

The end time that was never set needs care. An unset time is DateTime.MinValue, whose time of day is midnight. A table with a start of 22:00 and no end would look like an overnight period if I compared only the times of day, and it would begin charging from 22:00 to midnight on the strength of a blank field. IsOvernightPeriod therefore requires the end to differ from DateTime.MinValue. Such a half-filled period keeps its end on the same date and still matches nothing.

An end of midnight stored with a real date is another matter: with a start of 22:00 it now means two hours up to midnight, which is surely what was intended. How the settings screen stores midnight still has to be checked; if it writes DateTime.MinValue, the period will go on matching nothing. An end equal to the start is not overnight either, because the comparison is strict, so it stays the zero-length window it is now.

Long stays deserve a look as well, since the fee is counted per window. A table opened at 01:00 and closed at 23:00 the same day, again with 22:00 to 06:00, touches the tail of one night for 300 minutes and the start of the next for 60. That yields 360 minutes and two fees, which fits a flat fee for each night. Because the end comes strictly before the start in the day, consecutive overnight windows cannot overlap, so no minute is counted twice.

For the add period I expect the same minutes without the fee. With 22:00 to 06:00 and a stay from 23:00 to 02:00, addexceedminutes goes from 0 to 180. The bill screen and the table refresh both take their figure from GetTableServiceAmt, so affected tables will probably show a different amount there as soon as this is in place. That is the point of the request, but anyone who has left such a period configured should expect it. The existing test with only basemin and baseamt set enters neither rule, since nightbaseamt, addbasemin and addbaseamt are all zero there.

A few comments have to follow the code. The summary speaks of a flat night fee per day, which is no longer exact when a window spans two dates, so it should speak of each window touched. The note beside days says the loops run three times in its example, and an overnight period makes that four. The worked 00:00 to 06:00 example in the night loop is still correct, and I want to keep it.

Since the end time of the stay is the current time, a test has to build its periods around now. Opening three hours ago with a period that starts at the time of day two hours from now and ends at the time of day one hour from now gives a 23-hour window around the whole stay. For most of the day that is an overnight period begun the day before, and it should give exactly one night fee whenever the test runs. I would pin that, the same shape for the add period, an end left at DateTime.MinValue that charges nothing, and a same-day period whose total does not move.

@@ -128,8 +128,9 @@
         }
 
         /// <summary>
-        /// The total is base amount + exceed blocks + add-period blocks + a flat night fee per day.
-        /// Every part that applies is also stored on the table's saleServiceAmtInfo.
+        /// The total is base amount + exceed blocks + add-period blocks + a flat night fee for each
+        /// night window touched. The night and add periods may run past midnight, such as
+        /// 22:00–06:00. Every part that applies is also stored on the table's saleServiceAmtInfo.
         /// </summary>
         public static decimal GetBaseAndExceedServiceAmt(tableInfo table, DateTime openTime, saleMasterInfo masterInfo)
         {
@@ -166,7 +167,7 @@
             DateTime openDate = Convert.ToDateTime(openTime.ToShortDateString());
             // Both dates have their time part removed, so days counts the calendar days crossed.
             // Open at 22:00 on one day and end at 02:00 two days later gives days = 2, and the
-            // loops below run three times.
+            // loops below run three times, or four times for a period that runs past midnight.
             DateTime endDate = Convert.ToDateTime(endTime.ToShortDateString());
             int days = endDate.Subtract(openDate).Days;
 
@@ -176,45 +177,23 @@
                 && table.nightbaseamt > 0)
             {
                 int nightexceedminutes = 0;
-                for (int i = 0; i <= days; i++)
-                {
-                    DateTime overlapStart;
-                    DateTime overlapEnd;
+                // An overnight window may have begun the evening before the table was opened, so
+                // those are checked from day -1.
+                int nightFirstDay = IsOvernightPeriod(table.nightstarttime, table.nightendtime) ? -1 : 0;
+                for (int i = nightFirstDay; i <= days; i++)
+                {
                     DateTime day = openTime.AddDays(i);
-                    // Builds the night window on day i from the time of day only. The window never
-                    // crosses midnight here: if the end is earlier than the start, overlapStart is
-                    // later than overlapEnd and that day is skipped.
-                    DateTime windowStart = new DateTime(day.Year, day.Month, day.Day,
-                        table.nightstarttime.Hour, table.nightstarttime.Minute, table.nightstarttime.Second);
-                    // Clips each day's window to the open time here and to the end time below.
+                    // Clips the window that starts on day i to the open time and the end time.
                     // Example: window 00:00–06:00, open 22:30, end 01:30 the next day. Day 0 ends
                     // at 06:00, before 22:30, so it is skipped. Day 1 gives 00:00–01:30, which is
                     // 90 minutes.
-                    if (openTime < windowStart)
+                    TimeSpan? overlap = GetPeriodOverlap(day, table.nightstarttime, table.nightendtime, openTime, endTime);
+
+                    // Any overlap, even zero minutes, adds one full nightbaseamt for that window.
+                    // The minutes are truncated.
+                    if (overlap != null)
                     {
-                        overlapStart = windowStart;
-                    }
-                    else
-                    {
-                        overlapStart = openTime;
-                    }
-                    DateTime windowEnd = new DateTime(day.Year, day.Month, day.Day,
-                        table.nightendtime.Hour, table.nightendtime.Minute, table.nightendtime.Second);
-                    if (windowEnd < endTime)
-                    {
-                        overlapEnd = windowEnd;
-                    }
-                    else
-                    {
-                        overlapEnd = endTime;
-                    }
-
-                    // Any overlap, even zero minutes, adds one full nightbaseamt for that day. The
-                    // minutes are truncated.
-                    if (overlapStart <= overlapEnd)
-                    {
-                        TimeSpan overlap = overlapEnd - overlapStart;
-                        nightexceedminutes += (int)overlap.TotalMinutes;
+                        nightexceedminutes += (int)overlap.Value.TotalMinutes;
                         nightamt += table.nightbaseamt;
                     }
                 }
@@ -271,35 +250,14 @@
             {
                 int addexceedminutes = 0;
                 //跨天
-                for (int i = 0; i <= days; i++)
-                {
-                    DateTime overlapStart;
-                    DateTime overlapEnd;
+                int addFirstDay = IsOvernightPeriod(table.addstarttime, table.addendtime) ? -1 : 0;
+                for (int i = addFirstDay; i <= days; i++)
+                {
                     DateTime day = openTime.AddDays(i);
-                    DateTime windowStart = new DateTime(day.Year, day.Month, day.Day,
-                        table.addstarttime.Hour, table.addstarttime.Minute, table.addstarttime.Second);
-                    if (openTime < windowStart)
+                    TimeSpan? overlap = GetPeriodOverlap(day, table.addstarttime, table.addendtime, openTime, endTime);
+                    if (overlap != null)
                     {
-                        overlapStart = windowStart;
-                    }
-                    else
-                    {
-                        overlapStart = openTime;
-                    }
-                    DateTime windowEnd = new DateTime(day.Year, day.Month, day.Day,
-                        table.addendtime.Hour, table.addendtime.Minute, table.addendtime.Second);
-                    if (windowEnd < endTime)
-                    {
-                        overlapEnd = windowEnd;
-                    }
-                    else
-                    {
-                        overlapEnd = endTime;
-                    }
-                    if (overlapStart <= overlapEnd)
-                    {
-                        TimeSpan overlap = overlapEnd - overlapStart;
-                        addexceedminutes += (int)overlap.TotalMinutes;
+                        addexceedminutes += (int)overlap.Value.TotalMinutes;
                     }
                 }
                 if (addexceedminutes > 0)
@@ -318,6 +276,41 @@
             saleServiceAmt.serviceamt = serviceAmt;
             return serviceAmt;
         }
+
+        /// <summary>
+        /// True when a daily period ends earlier in the day than it starts, such as 22:00–06:00.
+        /// An end time that was never set does not count.
+        /// </summary>
+        private static bool IsOvernightPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return periodEnd != DateTime.MinValue && periodEnd.TimeOfDay < periodStart.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the time between openTime and endTime that falls in the period starting on the
+        /// given day, or null when the two do not meet. A mere touch returns zero, not null.
+        /// </summary>
+        private static TimeSpan? GetPeriodOverlap(DateTime day, DateTime periodStart, DateTime periodEnd, DateTime openTime, DateTime endTime)
+        {
+            // Only the time of day of the period is used.
+            DateTime windowStart = new DateTime(day.Year, day.Month, day.Day,
+                periodStart.Hour, periodStart.Minute, periodStart.Second);
+            DateTime windowEnd = new DateTime(day.Year, day.Month, day.Day,
+                periodEnd.Hour, periodEnd.Minute, periodEnd.Second);
+            // An overnight period ends on the next calendar day.
+            if (IsOvernightPeriod(periodStart, periodEnd))
+            {
+                windowEnd = windowEnd.AddDays(1);
+            }
+            DateTime overlapStart = openTime < windowStart ? windowStart : openTime;
+            DateTime overlapEnd = windowEnd < endTime ? windowEnd : endTime;
+            if (overlapStart > overlapEnd)
+            {
+                return null;
+            }
+            return overlapEnd - overlapStart;
+        }
+
         # region 玩家叫餐菜品提示方法
         /// <summary>
         /// 玩家叫餐菜品提示
